The troubleshooting test backs up an empty Buckets folder into a data home that has never held a backup. It would therefore still pass if the files inside Buckets were lost on the way, and it says nothing about a user who goes through troubleshooting a second time. The test should show that cached files, including those in subfolders, arrive intact in the backup. It should also cover a data home that already holds a backup: the new one must get its own folder, and the earlier one must stay as it was. These backups are the user's only copy.

The test creates the cache's Buckets folder with nothing in it, lets the troubleshooter run until the engine loop quits, and then looks at directories only. It asks for exactly one folder under the backup root, for a Buckets folder inside it, and for the cache's own Buckets to be gone. The comment there concludes that the folder was moved, not copied. That conclusion is stronger than what the checks establish.

The weakness shows with a concrete case. Suppose the troubleshooter created an empty Buckets in the backup folder and deleted the one in the cache. With the present setup the backup holds Buckets, the cache does not, and every assertion passes, although a real user would have lost everything. With one file at the top reading "cached top" and one in a nested folder reading "cached deep", the same faulty behaviour fails as soon as the files are counted, because zero are found where two are expected.

The second gap is the starting state of the data home. It is a fresh folder for the test, so the backup root is empty or absent when the troubleshooter starts. Someone whose start fails twice is in a different position: a backup is already there. Merging into it, replacing it or refusing to write beside it would all be plausible mistakes, and none of them can show up while only the first backup is exercised.

I want both starting states kept, since the first backup also has to cope with a backup root that may not exist yet. The sequence of dialog clicks and frame waits is identical in both, so a theory with a boolean fits better than a second test that repeats the whole sequence. The method keeps its name and gains a hasEarlierBackup parameter; the runner calls it once with false and once with true.

The single-folder assertion cannot stay literally as it is. With an earlier backup in place, the listing of the backup root holds two folders, the folder named earlier and the new one, so a plain Assert.Single on that array would fail on correct behaviour. Filtering out the earlier folder by path and asking for exactly one other keeps the check as strict as before. With false, nothing is filtered out and exactly one folder must exist. With true, one new folder must exist besides the old one; if the troubleshooter merged into the old folder, no other would be found and the check would fail. The comparison is safe because GetDirectories returns paths that begin with the string it was given, and the earlier path is combined from that same root.

For the contents I use a small pair of helpers, one that writes a folder with two files carrying a mark and one that checks a folder for exactly those two files and that mark. The mark matters: the cached files say "cached" and the older ones say "earlier", so swapping or overwriting one set with the other is caught even though the file names are the same. Counting files across all subfolders also catches stray extras, which reading only the two known files would miss.

The nested file is deliberate. A plain directory rename carries everything along, but a backup written as a copy followed by a delete could easily handle only the top level. One file at each level is enough to tell those apart, and small text files keep the setup readable. I considered comparing complete directory snapshots, but that would be more machinery than two known files deserve.

Two assumptions still have to be checked by running it. The troubleshooter probably gives each backup a folder name of its own, and that name is presumably never "earlier". Also, both cases end with the engine loop having quit, so the second depends on the fixture resetting the engine state; the class has a parameterless constructor that xUnit runs for each case, and that is probably where the reset happens. If either turns out otherwise, the failure deserves a look in its own right and not a softer assertion.

The rest of the scenario needs no change. The environment variable and the tag filter are still put back in the finally block, which serves each case separately, and the check that the cache's Buckets folder is gone applies to both. The opening description and the summary should mention the files and the earlier backup, since otherwise they would undersell what is pinned down.

@@ -2,7 +2,8 @@
  * Starts the initialization sequence with a signal step whose subscriber throws an IOException,
  * which makes the critical step fail. The test answers the failure dialog with Yes, then answers
  * Yes again in the troubleshooting window. It waits for the engine loop to quit and checks that
- * the cache's Buckets folder was moved into one backup folder under a temporary XDG_DATA_HOME. The
+ * the cache's Buckets folder was moved, files and all, into one new backup folder under a temporary
+ * XDG_DATA_HOME. It runs both with and without an earlier backup already in that place. The
  * original environment value and the UICamera tag filter are restored in finally.
  */
 using System;
@@ -21,9 +22,11 @@
 {
     public partial class InitializationSequenceTests
     {
-        /// <summary>Troubleshoot, then Yes in the start's troubleshooting window, backs the cached data up.</summary>
-        [Fact]
-        public void TroubleshootAfterAFailedCriticalStepMovesTheCachedDataIntoABackupFolder()
+        /// <summary>Troubleshoot, then Yes in the start's troubleshooting window, backs the cached data up and leaves an earlier backup alone.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TroubleshootAfterAFailedCriticalStepMovesTheCachedDataIntoABackupFolder(bool hasEarlierBackup)
         {
             // The old value is kept so the finally block can restore it for other tests.
             var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -34,8 +37,15 @@
                 Resources.AssetSource = (path, type) => SceneBuilder.PrefabAsset(path, type, null);
                 EngineScene.BuildUIRoot();
                 // The Buckets folder must exist in the cache so the troubleshooter has something
-                // to move.
-                Directory.CreateDirectory(Path.Combine(_folder, "cache", "Buckets"));
+                // to move, and it holds files so that losing them on the way is noticed.
+                WriteMarkedFolder(Path.Combine(_folder, "cache", "Buckets"), "cached");
+                var backupRoot = Path.Combine(_folder, "home", "Stud.io Backup");
+                var earlierBackup = Path.Combine(backupRoot, "earlier");
+                if (hasEarlierBackup)
+                {
+                    // The user has been through troubleshooting before.
+                    WriteMarkedFolder(Path.Combine(earlierBackup, "Buckets"), "earlier");
+                }
                 using var server = new LocalServer(new Dictionary<string, (int, byte[])>());
                 var container = Install(server, typeof(FireSignalStep<ApplicationStartSignal>), typeof(CheckAndUpdateReplaceInfoStep));
                 // Throwing from the start-signal subscriber makes the step that fires the signal
@@ -58,10 +68,15 @@
                 // run only once it has quit.
                 EngineScene.RunFramesUntil(() => EngineLoop.HasQuit);
 
-                // Exactly one backup folder is expected, with Buckets inside it, while the cache's
-                // Buckets folder is gone: the folder was moved, not copied.
-                var backups = Directory.GetDirectories(Path.Combine(_folder, "home", "Stud.io Backup"));
-                Assert.True(Directory.Exists(Path.Combine(Assert.Single(backups), "Buckets")));
+                // Exactly one new backup folder is expected, with Buckets and its files inside it,
+                // while the cache's Buckets folder is gone: the folder was moved, not copied.
+                var backup = Assert.Single(Directory.GetDirectories(backupRoot), folder => folder != earlierBackup);
+                AssertMarkedFolder(Path.Combine(backup, "Buckets"), "cached");
+                if (hasEarlierBackup)
+                {
+                    // The earlier backup is neither replaced nor mixed with the new one.
+                    AssertMarkedFolder(Path.Combine(earlierBackup, "Buckets"), "earlier");
+                }
                 Assert.False(Directory.Exists(Path.Combine(_folder, "cache", "Buckets")));
             }
             finally
@@ -72,5 +87,21 @@
                 UICamera.filterEventNotifyByTag.Clear();
             }
         }
+
+        /// <summary>Creates a folder with one file at its top and one in a subfolder, both carrying the mark.</summary>
+        private static void WriteMarkedFolder(string folder, string mark)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "nested"));
+            File.WriteAllText(Path.Combine(folder, "top.txt"), mark + " top");
+            File.WriteAllText(Path.Combine(folder, "nested", "deep.txt"), mark + " deep");
+        }
+
+        /// <summary>Checks that a folder holds just the two files of WriteMarkedFolder, with the same mark.</summary>
+        private static void AssertMarkedFolder(string folder, string mark)
+        {
+            Assert.Equal(2, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+            Assert.Equal(mark + " top", File.ReadAllText(Path.Combine(folder, "top.txt")));
+            Assert.Equal(mark + " deep", File.ReadAllText(Path.Combine(folder, "nested", "deep.txt")));
+        }
     }
 }
